When a stored hot action cannot be turned back into a runnable action, the adapter only yields null and discards the cause. An unsupported type, an empty payload and broken XML all look the same, so nobody can tell what to repair. After a failed rebuild through an adapter, it should offer a readable reason; null results must stay as they are.

Updating has gaps too. If serializing the new action fails, the hot action is left half changed; it should stay untouched. Updating an adapter that wraps nothing should raise an InvalidOperationException with a clear message, not a NullReferenceException.

The weak spot is the static ToAction. It builds an empty action for the stored type, loads the payload into an XmlDocument and lets the action deserialize itself. Everything from creating the document onward sits in a try whose catch names no exception type and only sets ret to null. The exception that knew the exact problem is gone by the time the caller gets its answer. A type for which ActionBuilder.Build gives nothing ends in the same null without any exception, and so does a missing hot action.

CanExecute shows the consequence. It calls ToAction and goes on only if the action is not null, and the comment above that call claims a null means the payload could not be deserialized. That is only one of the possible causes. Someone looking at a hot action that refuses to run cannot tell whether its type is unsupported, its payload was never saved, or its payload is damaged, and each of those calls for a different repair.

I keep null as the failure signal. ActionItem calls the static ToAction directly and HotActionsControl constructs adapters from a workspace and a hot action, so both the signatures and the meaning of null have to hold. Letting the exception escape would be the most direct way to expose the cause, but it would turn an unusable hot action into a crash in code that today probably only tests for null. The reason therefore has to travel beside the result.

For the adapter, the natural place is a read-only string property, ActionError, set each time the instance ToAction runs. CanExecute already goes through that method, so a caller that gets false can read the reason straight afterwards without rebuilding anything itself. A successful rebuild sets it back to an empty string, so an old complaint does not outlive a repaired payload. The property describes rebuilding only: a false answer from CanExecute with an empty ActionError means the cause lies in one of its other checks.

The shared work moves into a private RestoreAction that returns the action and hands the reason out as a second value. The instance ToAction stores that reason, while the static one discards it. I prefer this to recording the text in a static field, because a static field would mix up the failures of unrelated hot actions. Code that only has a HotAction and wants the reason can wrap it in an adapter and ask there.

Not all failures deserve the same wording. A null payload currently reaches LoadXml, which throws an ArgumentNullException about a parameter of its own, and an empty one produces an XmlException about a missing root element. Neither says what matters, namely that nothing was stored. I check for a blank payload before parsing and say so plainly. Whitespace alone can never be a valid XML document, so this check turns away nothing that loads today.

For the remaining failures it helps to know how far the rebuild got. LoadXml failing means the text itself is broken, whereas DeserializePayload failing means well-formed XML that the action does not accept. I keep a short description of the current problem in a local variable and change it once the document has loaded. That is more dependable than catching XmlException separately, since DeserializePayload might throw that type too and would then be blamed on the wrong step.

The text also needs the exception itself. Deserialization code often throws a general outer exception and puts the useful detail in an inner one, so a helper, DescribeFailure, walks the InnerException chain and appends each type name and message. It starts with the description and type of the hot action, because a user may have several of them. The catch stays as broad as before: narrowing it would let some failures through that are turned into null at present, which is a different contract.

Take a hot action described as Open door, with a buildable type and a null payload. Under the present lines LoadXml throws, the catch swallows it, and the caller holds null with nothing more. Under the new lines the caller still holds null, and ActionError reads: Hot action "Open door", its type in parentheses, then could not be rebuilt: its payload is empty. No exception is raised and caught along the way.

Now give the same hot action the payload <a>, which is never closed. Today the result is again a bare null, indistinguishable from the first case. With the change the result is still null, but the text says that the payload is not readable as XML, followed by XmlException and its message, which carries the line and position of the fault. That is enough to tell damaged data from data that was never saved.

Update has an error-handling fault of its own. It writes ActionType, then Description, and only then calls SerializeToXml while assigning Payload. If serialization throws, the wrapped object already carries the new type and description next to the old payload. Such a mixture then fails to rebuild, or rebuilds as something nobody asked for. Serializing into a local before the first assignment closes that gap. The exception still reaches the caller unchanged, so only the state left behind differs.

Update also dereferences m_hotAction without a check, although GetHashCode in the same class allows for it being null. A valid description and action passed to an empty adapter end in a NullReferenceException that explains nothing. I throw an InvalidOperationException stating that the adapter wraps no hot action. It comes after the two argument guards, so bad arguments are reported exactly as they are now. Ignoring the call silently would be worse, because the caller would believe the change had been kept.

After a successful Update I clear ActionError, since whatever it said concerned the payload just replaced. One limit remains: ActionBuilder.Build runs outside the try today and I leave it there, so an exception from it still escapes and ActionError keeps its previous value. In that case the caller has the exception itself in hand. The texts are plain English diagnostics rather than entries in the language resources, because a new resource would have to be defined elsewhere.

Tests should pin down each cause separately: no hot action, a type without a builder, a null, empty or whitespace payload, malformed XML, and well-formed XML that the action rejects. Each gives null from both ToAction forms and a distinct ActionError on the adapter, and a later success empties it. For Update, an action whose serialization throws must leave type, description and payload at their old values, and an adapter wrapping null must give InvalidOperationException while a null action is still caught by its guard first.

@@ -70,14 +70,22 @@
         IWorkspace Workspace { get; set; }
 
         /// <summary>
+        /// Why the last attempt to rebuild the action failed. It is empty when that attempt
+        /// succeeded or none was made, so it says nothing about the workspace, service, privilege
+        /// or feature checks of CanExecute.
+        /// </summary>
+        public string ActionError { get; private set; } = string.Empty;
+
+        /// <summary>
         /// <see cref="IHotAction.CanExecute"/>
         /// </summary>
         public bool CanExecute()
         {
             var ret = false;
 
-            // The action is rebuilt from the payload on every call; a null result means the
-            // payload could not be deserialized.
+            // The action is rebuilt from the payload on every call; a null result means that the
+            // rebuild failed, and ActionError then tells a missing hot action, an unsupported type
+            // and an unusable payload apart.
             var action = ToAction();
 
             if (action != null && Workspace != null)
@@ -144,11 +152,24 @@
             Guard.ArgumentNotNull(action, "action");
             Guard.ArgumentNotNullOrEmptyString(description, "description");
 
+            if (m_hotAction == null)
+            {
+                throw new InvalidOperationException(
+                    $"The adapter wraps no hot action, so it cannot be updated to \"{description}\".");
+            }
+
+            // Serializing can fail, so it comes before the first assignment: a failure leaves the
+            // hot action as it was instead of pairing a new type with the old payload.
+            var payload = action.SerializeToXml();
+
             // The wrapped HotAction is changed in place, so the object returned by ToHotAction
             // reflects the update.
             m_hotAction.ActionType = action.ActionType;
             m_hotAction.Description = description;
-            m_hotAction.Payload = action.SerializeToXml();
+            m_hotAction.Payload = payload;
+
+            // An earlier failure concerned the payload that was just replaced.
+            ActionError = string.Empty;
         }
 
         /// <summary>
@@ -171,29 +192,62 @@
             return m_hotAction == null ? 0 : m_hotAction.GetHashCode();
         }
 
+        /// <summary>
+        /// Rebuilds the runnable action of the wrapped hot action. It returns null when that
+        /// fails, and ActionError then holds the reason.
+        /// </summary>
         public RoutableAction ToAction()
         {
-            return ToAction(m_hotAction);
+            var action = RestoreAction(m_hotAction, out var error);
+            ActionError = error;
+            return action;
         }
 
         /// <summary>
         /// Builds an empty action of the hot action's type, then fills it from the XML payload. It
-        /// returns null when the hot action is null, when the type has no builder, or when loading
-        /// or deserializing the payload throws.
+        /// returns null when the hot action is null, when the type has no builder, when the
+        /// payload is blank, or when loading or deserializing it throws.
         /// </summary>
         public static RoutableAction ToAction(HotAction hotAction)
         {
+            return RestoreAction(hotAction, out _);
+        }
+
+        /// <summary>
+        /// Does the work of both ToAction methods. The error explains a null result and is empty
+        /// when the action was rebuilt.
+        /// </summary>
+        private static RoutableAction RestoreAction(HotAction hotAction, out string error)
+        {
             RoutableAction ret = null;
-
-            if (hotAction != null)
+            error = string.Empty;
+
+            if (hotAction == null)
+            {
+                error = "There is no hot action to rebuild.";
+            }
+            else
             {
                 ret = ActionBuilder.Build(hotAction.ActionType);
-                if (ret != null)
-                {
+                if (ret == null)
+                {
+                    error = DescribeFailure(hotAction, "no action can be built for this type");
+                }
+                else if (string.IsNullOrWhiteSpace(hotAction.Payload))
+                {
+                    error = DescribeFailure(hotAction, "its payload is empty");
+                    ret = null;
+                }
+                else
+                {
+                    // Follows the progress below, so that the catch can tell broken XML from XML
+                    // that the action does not accept.
+                    var problem = "its payload is not readable as XML";
                     try
                     {
                         var document = new System.Xml.XmlDocument();
                         document.LoadXml(hotAction.Payload);
+                        problem = "its payload could not be applied to the action";
                         ret.DeserializePayload(document);
 
                         // Adjusts the handle by server flag if this is a custom action.  Backward compatibility "nightmare" :(
@@ -205,10 +259,11 @@
                             custom.SetHandleByServer(ActionBuilder.HandleByServer(custom.CustomActionType));
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Any failure, such as a null or malformed payload, turns into a null
-                        // action instead of an exception.
+                        // Any failure, such as a malformed payload, turns into a null action
+                        // instead of an exception; its cause is kept in the error text.
+                        error = DescribeFailure(hotAction, problem, ex);
                         ret = null;
                     }
 
@@ -241,6 +296,24 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Words why a hot action could not be rebuilt, naming the hot action, the problem and,
+        /// when there is one, the exception behind it.
+        /// </summary>
+        private static string DescribeFailure(HotAction hotAction, string problem, Exception cause = null)
+        {
+            var text = new StringBuilder();
+            text.Append($"Hot action \"{hotAction.Description}\" ({hotAction.ActionType}) could not be rebuilt: {problem}.");
+
+            // The outer exception is often a general one, with the useful detail in an inner one.
+            for (var ex = cause; ex != null; ex = ex.InnerException)
+            {
+                text.Append($" {ex.GetType().Name}: {ex.Message}");
+            }
+
+            return text.ToString();
+        }
+
         private bool Equals(HotActionAdapter y)
         {
             if (y == null)
